A store-quantity row only hands out raw columns. Anyone who needs the stock on hand, what is left after allocations, what is expected with incoming stock, or which price applies has to combine columns and flags on their own, and the results can easily disagree. The row should answer these questions itself, read-only and always in line with its current values. It should also say whether expected stock falls below Min and how much to reorder, suggesting nothing for items that are not orderable. Existing columns, their values and query filters must stay as they are.

The class today is a thin typed view over a data row. Each column has a descriptor, and a property passes that descriptor to GetColumnValue or SetColumnValue. The comments are frank about where that stops: the one on the allocation columns says any net figure has to be worked out by the caller, and the one on UseStorePrice says nothing here resolves an effective price. The gap is therefore by design, but it leaves every consumer to rebuild the same rules.

That matters because the rules are not single subtractions. Stock on hand depends on IsUOM, since StoreQuantity is an int and UOMStoreQty is a decimal. Allocations are spread over four columns, and one that is forgotten gives a plausible but wrong number. The price depends on a flag. I know that InvStoreQtyViewModel copies CatalogPrice and several allocation columns across one at a time, so the raw pieces do travel to places where they could be recombined differently.

The row is the right home for these figures, because every input already sits on it. A helper in the service or in a view model would serve only its own path. Properties on the abstract row class are inherited by the sealed viewInvStoreQty, so whoever holds a row can read them without another object or a lookup.

I make them read-only and compute them on each read. Keeping results in fields would break the rule stated in the header, that no value is kept in a field of this class, and would need invalidation whenever a setter runs. The arithmetic is a handful of column reads, so recomputing is cheap, and a figure read after StoreQuantity changes reflects the new value straight away.

They also get no EntityColumn. A descriptor names a real column, and I know that ViewInvStoreQtyService puts such descriptors into query clauses; one for a computed figure would invite a clause on a column that does not exist. The cost is that rows cannot be filtered by available stock in a query, only after loading, and the comment on the new section says so.

The first figure is OnHandQty, which returns UOMStoreQty when IsUOM is true and StoreQuantity otherwise. It has to be decimal, because the existing comment gives a row with StoreQuantity 3 and UOMStoreQty 2.75. Today that row yields both numbers and leaves the choice open; with the new property it yields 2.75. With IsUOM false the same row yields 3. The two column properties keep returning 3 and 2.75 either way.

TotalAllocatedQty adds the layaway, sales-order, transfer and web-order allocations, and AvailableQty subtracts that sum from the stock on hand. The documented example has StoreQuantity 20 and allocations of 3, 2, 1 and 0. At present the caller has to arrive at 14 alone; afterwards TotalAllocatedQty gives 6 and, with IsUOM false, AvailableQty gives 14. I do not clamp the result at zero. A row with 2 on hand and 5 allocated gives -3, and that is precisely the oversold case a user should notice.

Two columns stay out of AvailableQty on purpose. The rows do not tell me whether StoreQuantity still counts defective units or goods in outbound transit, and subtracting something that is already gone would understate stock. The 14 in the existing comment ignores both as well, so I follow that reading and write it into the property comment. Whether the store system really counts this way still has to be checked with someone who knows the data.

ProjectedQty adds OnOrderQty and InboundTransitQty to the available figure, which is the number to hold against a minimum. Comparing bare available stock with Min would suggest ordering goods that are already on their way. This assumes that a unit is not counted as on order and in inbound transit at once. That is probably so, given that they are separate columns, but it is the assumption I would confirm first if suggestions look too low.

IsBelowMin is true only when the projected quantity is strictly less than Min, so a row sitting exactly on its minimum is fine. SuggestedReorderQty builds on it: zero when IsOrderable is false, zero when the row is not below its minimum, and otherwise the distance from the projected quantity to the upper level. Continuing the example with Min 15, Max 30 and nothing incoming, the projected quantity is 14, IsBelowMin is true and the suggestion is 16. With 1 unit on order it becomes 15, which meets the minimum, and the suggestion drops to 0.

Min and Max may contradict each other, for example Min 10 and Max 0 where nobody filled in the upper level. Filling to Max alone would give a zero or negative suggestion for a row that is plainly short. I take the larger of the two as the target, so with 4 projected the suggestion is 6. That also means a row that is orderable and below its minimum always gets a positive suggestion. The stored Min and Max are only read, never corrected.

Fractional stock carries through without rounding. A row with IsUOM true, UOMStoreQty 2.75, one unit allocated, nothing incoming, Min 2 and Max 5 has 1.75 available and a suggestion of 3.25. Whether that should become a whole pack is a purchasing decision that this row has no data for. I also leave the AllowOnNormPo flag out of the rule, because it concerns one kind of document, whereas IsOrderable reads as the general switch; a screen that creates such documents can still apply its own flag.

EffectivePrice returns StorePrice when UseStorePrice is true and CatalogPrice otherwise. For the commented case of 9.99 and 12.50 with the flag set, both getters still return their own values, and the new property returns 9.99; with the flag cleared it returns 12.50. A store price of zero with the flag set is returned as zero, since falling back to the catalog price would override an explicit choice. Several comments become untrue with all this, namely those on the two quantities, the allocations and the price flag, the one claiming every property follows one pattern, and the one calling MfgPartNum the final accessor, so they change together with the code.

Tests should pin the branches more than the sums: both IsUOM settings on the 3 and 2.75 row, all four allocations with distinct values so a dropped one shows, a negative available figure, a projected quantity one below and exactly on Min, a Max under Min, a row that is not orderable but short, and both price flag settings. One test should change StoreQuantity and read AvailableQty again to prove nothing is remembered. Because the classes are partial, it is also worth checking that no other part already declares one of the new names, and that any grid which builds its columns from the type's properties, if there is one, copes with seven more.

@@ -6,6 +6,10 @@
  * descriptor to the Entity base's GetColumnValue or SetColumnValue, so no value is kept in a field
  * of this class. Descriptors are declared against the sealed viewInvStoreQty rather than the
  * abstract base. The sealed class adds nothing but the public constructor.
+ *
+ * Below the column properties sit read-only figures worked out from them: stock on hand, allocated,
+ * available and projected quantities, a reorder suggestion and the price in effect. They have no
+ * descriptor, because no column stands behind them.
  */
 using System;
 using System.Data;
@@ -72,9 +76,9 @@
         public static readonly EntityColumn DepartmentEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "Department", typeof(string));
         /// <summary>
         /// StoreQuantity is a whole-number int, while UOMStoreQty is decimal and IsUOM is a
-        /// separate flag. The class never derives one quantity from the other or picks between them
-        /// by IsUOM. A row with IsUOM true can return StoreQuantity 3 and UOMStoreQty 2.75, each
-        /// from its own column.
+        /// separate flag. Neither column is derived from the other. A row with IsUOM true can
+        /// return StoreQuantity 3 and UOMStoreQty 2.75, each from its own column; OnHandQty is the
+        /// property that picks between them by IsUOM.
         /// </summary>
         public static readonly EntityColumn StoreQuantityEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "StoreQuantity", typeof(int));
         public static readonly EntityColumn UOMStoreQtyEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "UOMStoreQty", typeof(decimal));
@@ -105,10 +109,10 @@
         public static readonly EntityColumn StorePriceEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "StorePrice", typeof(decimal));
         public static readonly EntityColumn IsOrderableEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "IsOrderable", typeof(bool));
         /// <summary>
-        /// Transit and allocation quantities are separate int columns, and no available figure is
-        /// computed here. For StoreQuantity 20 with layaway, sales-order, transfer and web-order
-        /// allocations of 3, 2, 1 and 0, any net figure such as 14 has to be worked out by the
-        /// caller.
+        /// Transit and allocation quantities are separate int columns, each returned as stored.
+        /// TotalAllocatedQty and AvailableQty combine them. For StoreQuantity 20 with layaway,
+        /// sales-order, transfer and web-order allocations of 3, 2, 1 and 0 and IsUOM false, they
+        /// give 6 and 14.
         /// </summary>
         public static readonly EntityColumn InboundTransitQtyEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "InboundTransitQty", typeof(int));
         public static readonly EntityColumn OutboundTransitQtyEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "OutboundTransitQty", typeof(int));
@@ -119,7 +123,7 @@
         /// <summary>
         /// UseStorePrice is only a flag stored beside both prices. With UseStorePrice true,
         /// StorePrice 9.99 and CatalogPrice 12.50, both getters still return their own values;
-        /// nothing here resolves an effective price.
+        /// EffectivePrice is the property that follows the flag, and it returns 9.99 here.
         /// </summary>
         public static readonly EntityColumn UseStorePriceEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "UseStorePrice", typeof(bool));
         public static readonly EntityColumn CatalogPriceEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "CatalogPrice", typeof(decimal));
@@ -158,7 +162,7 @@
         /// </summary>
         public static readonly EntityColumn MfgPartNumEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "MfgPartNum", typeof(string));
         /// <summary>
-        /// Every property follows one pattern. The type argument to GetColumnValue repeats the type
+        /// Column properties share one pattern. The type argument to GetColumnValue repeats the type
         /// given to the property's descriptor, bool here, and the two must stay in step when either
         /// changes.
         /// </summary>
@@ -243,10 +247,77 @@
         public string Udf8 { get => GetColumnValue<string>(Udf8EntityColumn); set => SetColumnValue(Udf8EntityColumn, value); }
         public decimal LastCost { get => GetColumnValue<decimal>(LastCostEntityColumn); set => SetColumnValue(LastCostEntityColumn, value); }
         /// <summary>
-        /// Final accessor. Property declaration order does not affect the mapping, because each
-        /// property names its own descriptor.
+        /// Last column accessor. Property declaration order does not affect the mapping, because
+        /// each column property names its own descriptor.
         /// </summary>
         public string MfgPartNum { get => GetColumnValue<string>(MfgPartNumEntityColumn); set => SetColumnValue(MfgPartNumEntityColumn, value); }
+
+        // The figures below are worked out from the column properties on every read, so they always
+        // follow the row's current values. They have no EntityColumn and cannot be used in a query
+        // clause.
+
+        /// <summary>
+        /// Stock on hand: UOMStoreQty when IsUOM is true, StoreQuantity otherwise. The type is
+        /// decimal so that a fractional UOMStoreQty such as 2.75 survives.
+        /// </summary>
+        public decimal OnHandQty { get => IsUOM ? UOMStoreQty : StoreQuantity; }
+
+        /// <summary>
+        /// Sum of the layaway, sales-order, transfer and web-order allocations. A new allocation
+        /// column has to be added here as well.
+        /// </summary>
+        public int TotalAllocatedQty
+        {
+            get => AllocatedLayawayQty
+                + AllocatedSalesOrderQty
+                + AllocatedTransferQty
+                + AllocatedWebOrderQty;
+        }
+
+        /// <summary>
+        /// Stock on hand less everything allocated. The result is negative when more is allocated
+        /// than is on hand; it is not cut off at zero. DeffectiveQuantity and OutboundTransitQty
+        /// are not subtracted.
+        /// </summary>
+        public decimal AvailableQty { get => OnHandQty - TotalAllocatedQty; }
+
+        /// <summary>
+        /// Available stock plus what is already on its way, both on order and in inbound transit.
+        /// This is the figure held against Min, so goods already ordered are not suggested again.
+        /// </summary>
+        public decimal ProjectedQty { get => AvailableQty + OnOrderQty + InboundTransitQty; }
+
+        /// <summary>
+        /// True when the projected quantity is under Min. A row exactly on its Min is not below it.
+        /// IsOrderable plays no part here, so a short row is reported even if it cannot be ordered.
+        /// </summary>
+        public bool IsBelowMin { get => ProjectedQty < Min; }
+
+        /// <summary>
+        /// Quantity that brings a row below its Min back up to Max, or zero when the row is not
+        /// orderable or not below its Min. The result is not rounded, so a row with IsUOM true can
+        /// give a fraction.
+        /// </summary>
+        public decimal SuggestedReorderQty
+        {
+            get
+            {
+                if (!IsOrderable || !IsBelowMin)
+                {
+                    return 0m;
+                }
+
+                // Max can be stored lower than Min; such a row is filled up to Min instead.
+                int target = Math.Max(Min, Max);
+                return target - ProjectedQty;
+            }
+        }
+
+        /// <summary>
+        /// StorePrice when UseStorePrice is true, CatalogPrice otherwise. A StorePrice of zero is
+        /// returned as zero and does not fall back to CatalogPrice.
+        /// </summary>
+        public decimal EffectivePrice { get => UseStorePrice ? StorePrice : CatalogPrice; }
     }
 
     public sealed partial class viewInvStoreQty : viewInvStoreQtyDataRow
